On the hero rating panel, a player who clicks high, mid or low cannot take that choice back. Clicking the highlighted button again does nothing, so an unrated hero keeps a choice the player may not want, and an already rated hero only returns to its sent rating if the player remembers which one it was.

Clicking the highlighted, unsent choice again should drop it and go back to the player's sent rating, or to no choice if there is none. A rating already sent must not be withdrawn this way. The send button must stay disabled whenever nothing is chosen, including right after switching heroes.

The three choice buttons each hand a fixed key straight to OnRatingSelected. That method acts on the choice only when _currentRating differs from the key it receives. A second click on the lit button therefore skips the whole block and merely sets the same on and off markers again. The panel has a way to move from one choice to another, but no way to go from a choice back to where the player started.

This matters in two situations. On a hero the player has not rated, the first click commits the panel to showing one of three opinions, with the send button live beside it. On a hero already rated, the highlight is the only marker handled here, so once it moves to another button nothing in OnRatingSelected keeps the sent rating lit. The player has to recall it to get back.

The natural gesture is the one that is currently idle: clicking the lit button again. It needs no extra control in the layout and takes no meaning away from an existing click. I considered a separate clear button, but that would need a new scene reference and a label to go with it, which is a lot of surface for undoing one click.

I do not want to put the toggle inside OnRatingSelected itself. InitUI also calls that method, with the stored rating or with null, and it may well pass a value that equals _currentRating, for example after a send succeeds and the panel sets itself up again. If a repeated value meant "take it back" there, a plain refresh would run through undo logic. So the click gets its own handler, OnRatingButtonClicked, and OnRatingSelected stays the one place that records the choice and sets the markers.

The target of the undo has to be the state the panel shows before any click. For a hero in the collection that is the stored rating, which may be null; for a hero outside it, it is null. I put this in GetPreselectedRating so that the rule is stated once for the click path. Checking the collection first matters: reading only the stored rating could light a button that the panel does not preselect for a hero the player does not own.

Returning to null exposes a flaw in the present button condition. It enables the button when playerRatingForHero is null or differs from _currentRating. With no stored rating and a choice that has just become null, the first half is true, so the button follows isHeroInCollection and ends up enabled with nothing selected. The condition has to ask first whether there is a choice at all, and then whether it differs from the stored one. For any real choice the outcome is the same as today, because a non-empty key always differs from a null stored rating.

The same flaw already shows without any undo. The barracks info panel calls Init again on the same rating panel for different heroes, so _currentRating can still hold the previous hero's key when InitUI passes null for an unrated hero. The values differ, the block runs, and the button InitUI has just disabled is enabled again. With the new condition it stays disabled. That makes the InitUI summary inaccurate, since OnRatingSelected no longer enables the button from there, so the comments need to change with the code.

Take an owned hero with no stored rating. The first click on mid sets _currentRating to "global_mid_hero_ratings" and enables the button, now and afterwards. The second click on mid leaves all of that in place today. Under the new lines GetPreselectedRating gives null, _currentRating becomes null, the button goes to false, and all three off markers are active. With "global_high_hero_ratings" stored and low pending, a second click on low today keeps low lit and sendable; afterwards high is lit again and the button is disabled.

Clicking the stored rating while it is highlighted goes through the new path too, but the preselected rating is that same key, so OnRatingSelected skips its block and the markers come out unchanged. A sent rating is thus never withdrawn. With no hero set, the handler passes the key straight on as the buttons do now, which avoids a collection lookup with an empty name. Undoing while a send is still running probably just means the highlight returns once the send succeeds; I would check that by hand.

Tests should pin down the double click on an unrated hero, the double click on a pending choice that differs from the stored one, and the double click on the stored rating itself. One more should call Init for an unrated owned hero after leaving a choice highlighted on another hero, and assert that the send button is not interactable. Clicking a different button must still move the highlight directly, without passing through the stored rating.

@@ -3,8 +3,9 @@
  * send their own rating. Init stores the hero key, starts the community rating fetch and then sets
  * up the player's side; the fetch result comes back in OnRecievedCommunityHeroRating and is
  * ignored if the panel has since moved to another hero. All three choice buttons go through
+ * OnRatingButtonClicked, where clicking the highlighted choice again takes it back, and on to
  * OnRatingSelected, which tracks the pending choice in _currentRating. It enables the send button
- * only when that choice differs from the player's stored rating and the hero is in the player's
+ * only when a choice is set and differs from the stored rating and the hero is in the player's
  * collection. After a successful send the panel re-runs Init to refresh, and closes its dialog if
  * SetCloseDialog(true) was called.
  */
@@ -105,21 +106,21 @@
 			{
 				highRatingButton.onClick.AddListener(delegate
 				{
-					OnRatingSelected("global_high_hero_ratings");
+					OnRatingButtonClicked("global_high_hero_ratings");
 				});
 			}
 			if (midRatingButton.NonNull())
 			{
 				midRatingButton.onClick.AddListener(delegate
 				{
-					OnRatingSelected("global_mid_hero_ratings");
+					OnRatingButtonClicked("global_mid_hero_ratings");
 				});
 			}
 			if (lowRatingButton.NonNull())
 			{
 				lowRatingButton.onClick.AddListener(delegate
                 {
-					OnRatingSelected("global_low_hero_ratings");
+					OnRatingButtonClicked("global_low_hero_ratings");
 				});
 			}
 			if (rateHeroButton.NonNull())
@@ -146,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Every branch first disables the send button and then calls OnRatingSelected, which is
-		/// the only step here that can enable it again.
+		/// Every branch first disables the send button and then calls OnRatingSelected with the
+		/// stored rating or null, neither of which enables it again.
 		/// </summary>
 		private void InitUI()
 		{
@@ -194,8 +195,8 @@
 						{
 							rateHeroButton.interactable = false;
 						}
-						// Null clears the highlight; if _currentRating is already null, the button
-						// update is skipped and the button stays disabled.
+						// Null clears the highlight and never enables the button, even when
+						// _currentRating still holds the choice made for the previous hero.
 						OnRatingSelected(null);
 					}
 				}
@@ -302,7 +303,38 @@
 		}
 
 		/// <summary>
-		/// Picking the choice that is already highlighted skips the button update, but the on and
+		/// Click handler of the three choice buttons. Clicking the highlighted choice again takes
+		/// it back and returns to the rating the panel preselects for this hero, if any.
+		/// </summary>
+		private void OnRatingButtonClicked(string rating)
+		{
+			if (!string.IsNullOrEmpty(this._xmlName) && this._currentRating == rating)
+			{
+				// If the clicked choice is the stored rating, it is simply selected again: a sent
+				// rating can be changed but not withdrawn.
+				OnRatingSelected(GetPreselectedRating());
+			}
+			else
+			{
+				OnRatingSelected(rating);
+			}
+		}
+
+		/// <summary>
+		/// The choice shown before the player clicks anything, by the same rule as InitUI: the
+		/// stored rating for a hero in the collection, otherwise null.
+		/// </summary>
+		private string GetPreselectedRating()
+		{
+			if (!ClientAccountData.LocalPlayer.isHeroInCollection(this._xmlName))
+			{
+				return null;
+			}
+			return ClientAccountData.LocalPlayer.heroRatingManager.GetPlayerRatingForHero(this._xmlName);
+		}
+
+		/// <summary>
+		/// Passing the choice that is already held skips the button update, but the on and
 		/// off markers are set again on every call.
 		/// </summary>
 		private void OnRatingSelected(string rating)
@@ -313,9 +345,10 @@
 				if (rateHeroButton.NonNull())
 				{
 					string playerRatingForHero = ClientAccountData.LocalPlayer.heroRatingManager.GetPlayerRatingForHero(this._xmlName);
-					// The button is enabled when no rating is stored or when the new choice
-					// differs from it. Selecting the stored rating again disables the button.
-					if (playerRatingForHero == null || playerRatingForHero != this._currentRating)
+					// The button is enabled only for a choice that differs from the stored rating;
+					// any choice differs when none is stored. Clearing the choice or selecting the
+					// stored rating again disables the button.
+					if (!string.IsNullOrEmpty(this._currentRating) && this._currentRating != playerRatingForHero)
 					{
 						rateHeroButton.interactable = ClientAccountData.LocalPlayer.isHeroInCollection(this._xmlName);
 					}
